When a snowman explodes, every part leaves in exactly the same direction at the same speed, so the pieces drift off together as a rigid formation and the burst doesn't look like a break. The parts should visibly separate, each leaving towards the side it already sits on, with the preset's direction as the middle of the burst and its speed kept for every part. This should happen by default, including on existing snowmen. Designers need to be able to set how wide the burst is per snowman in the inspector, with zero giving today's throw. Spin should stay as it is.

ThrowParts builds its throw vector inside the loop, but nothing in that expression depends on the part. It is Vector2.up rotated by the preset's partThrowAngle and scaled by partThrowSpeed, and the comment above it says outright that the direction is the same for every part. The impulse is then multiplied by the part's mass, which cancels the mass out again. So each body receives an identical change of velocity.

That is the whole cause of the dull burst. Bodies that start at rest and get the same velocity keep their distances to one another, at least until they hit something or differ in gravity scale or drag. The only thing that tells the pieces apart in flight is their spin. The sprite vanishes and the splash plays, yet what flies away still has the outline of a snowman.

Take three parts of mass 2 at the same height, at x of -1, 0 and 1, with a throw that comes out straight up at speed 3. Today each one gets an impulse of (0, 6) and a velocity change of (0, 3), so they rise side by side, one unit apart. What I want is for the left one to go up and left, the middle one straight up, and the right one up and right.

The preset already says where the burst goes and how hard, and I want both to keep their meaning. I therefore treat its vector as the centre of a fan and turn it by a different angle for each part. Turning doesn't alter length, so the speed stays the preset's for every part, and the mass scaling still does its job. Only its comment needs care, because the parts now share the size of the velocity change and no longer its direction.

A purely radial burst, pushing each part away from the snowman's centre, is the obvious alternative. It would let the parts below the centre shoot downwards and would drown out the preset's direction. Random angles would be cheap too, but they can send two neighbours the same way or make them cross, and no two explosions could be compared. A fan ordered by position avoids both problems and is repeatable for the same pose.

Ordering needs a notion of side that holds for any throw direction. Sorting by x alone works for an upward throw, but not for one that goes sideways. I project each part's world position onto an axis a quarter turn counterclockwise from the throw vector and sort ascending. The lowest value gets the most clockwise angle, the highest the most counterclockwise. For a throw to the right of (3, 0) the axis is (0, 3), so parts stacked at heights 0, 1 and 2 project to 0, 3 and 6, and the top one leaves highest.

I space the angles by rank and not in proportion to distance. A snowman is probably a stack, and with an upward throw a stack has almost no sideways extent, so proportional angles would collapse back to the present behaviour in the most likely case. With ranks, every part has its own slot whenever the width is above zero. Parts that are exactly level fall back to their order in the serialized list, which keeps the result stable.

With a width of 60 degrees, the three parts from the first example take angles of -30, 0 and 30. The throw vector is (0, 3) and the axis is (-3, 0), so the right-hand part projects to -3 and takes the first slot. It gets a velocity of about (1.5, 2.6), the middle one keeps (0, 3), and the left one gets about (-1.5, 2.6). The impulses are twice those values, as the mass is 2.

The positions are read when the throw happens and not during Init. The throw is in world space, so a snowman that is turned or mirrored after Init would otherwise fan its parts towards the wrong sides. Show puts the parts back at their recorded pose, so an ordinary show and explode cycle starts from the assembled shape each time. The two working arrays are sized once in InitParts next to the other per-part arrays, and an insertion sort is plenty for a handful of parts.

A lone part would divide by zero in the spacing formula, so it simply keeps the centre direction. Two parts take the two edges of the fan, and an empty list never enters either loop. A width of zero turns every part by zero degrees and gives the present vector back. A very wide fan around a flat throw can push the lowest part towards the ground, which is why the width belongs to each snowman and can be tuned there.

I rotate with Quaternion.Euler and leave the existing Rotate call to build the centre only. The call doesn't tell me here whether it takes degrees or which way it turns, while Euler is in degrees and counterclockwise for a positive z, which matches the axis I sort along. The width is a serialized field with a default of 60, and Unity keeps a field initializer when stored data lacks the field, so existing snowmen fan out without being touched. Torque keeps its formula, and SnowmenQuest goes on calling Show and Explode and setting state as before.

A test should pin the three-part case: equal speeds, the middle part along the preset direction, and the outer parts leaving towards their own sides whatever their order in the list. It should repeat this for a sideways throw over a stack, and check that zero width gives equal velocities and that a single part follows the centre. A second show and explode on the same snowman should give the same directions as the first. The default of 60 is a judgement about looks and still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Manages a breakable snowman made of a sprite and physics parts. Init records each part's
  * transform and local pose. Show re-enables the snowman and puts each part back, frozen, at that
  * pose. Explode hides the sprite, plays the splash and throws the parts with impulses from the
- * preset. Init must run before Show or Explode, since both use the preset and the cached arrays.
+ * preset, fanned out around the preset direction so that they come apart in the air. The part
+ * furthest to one side of that direction leaves furthest towards that side. Init must run before
+ * Show or Explode, since both use the preset and the cached arrays.
  */
 using UnityEngine;
 
@@ -26,11 +28,19 @@
         [SerializeField] private Rigidbody2D[] _parts;
         [SerializeField] private ParticleSystem _splash;
 
+        [Space(20f)]
+
+        // Full width of the fan in degrees. At 0 every part leaves along the preset direction.
+        [SerializeField, Range(0f, 180f)] private float _throwSpread = 60f;
+
         private GameObject _gameObject;
         private SnowmanPreset _preset;
         private Transform[] _partTransforms;
         private Vector3[] _initialPartPositions;
         private Quaternion[] _initialPartRotations;
+        // Part indices and their sideways positions, sorted together before each throw.
+        private int[] _throwOrder;
+        private float[] _throwSides;
 
         public void Init(SnowmanPreset preset)
         {
@@ -63,6 +73,8 @@
             _partTransforms = new Transform[length];
             _initialPartPositions = new Vector3[length];
             _initialPartRotations = new Quaternion[length];
+            _throwOrder = new int[length];
+            _throwSides = new float[length];
 
             for(int i = 0; i < length; i++)
             {
@@ -93,22 +105,27 @@
 
         private void ThrowParts()
         {
-            for(int i = 0, length = _parts.Length; i < length; i++)
+            // The middle of the fan is up rotated by partThrowAngle and scaled by partThrowSpeed.
+            Vector2 throwVelocity = DALRITRO.Math.Vector2Extension.Rotate
+            (
+                    Vector2.up,
+                    _preset.partThrowAngle
+            ) * _preset.partThrowSpeed;
+
+            SortPartsForThrow(throwVelocity);
+
+            for(int slot = 0, length = _parts.Length; slot < length; slot++)
             {
-                Rigidbody2D rigidbody = _parts[i];
+                Rigidbody2D rigidbody = _parts[_throwOrder[slot]];
                 float partMass = rigidbody.mass;
 
-                // The direction is up rotated by partThrowAngle and scaled by partThrowSpeed, and
-                // it is the same for every part.
-                Vector2 throwForce = DALRITRO.Math.Vector2Extension.Rotate
-                (
-                        Vector2.up,
-                        _preset.partThrowAngle
-                ) * _preset.partThrowSpeed;
+                // Turning the velocity changes only its direction, so all parts share one speed.
+                Quaternion turn = Quaternion.Euler(0f, 0f, GetThrowOffset(slot, length));
+                Vector2 partVelocity = turn * throwVelocity;
 
-                // Scaling by mass gives every part the same velocity change from the impulse: a
+                // Scaling by mass makes the size of the velocity change the same for every part: a
                 // mass of 2 and a speed of 3 give an impulse of 6 and a velocity change of 3.
-                Vector2 force = partMass * throwForce;
+                Vector2 force = partMass * partVelocity;
                 float torque = partMass * _preset.partThrowTorque;
 
                 // Constraints are lifted before the impulses so the parts can move and spin.
@@ -117,5 +134,39 @@
                 rigidbody.AddTorque( torque, ForceMode2D.Impulse );
             }
         }
+
+        private void SortPartsForThrow(Vector2 throwVelocity)
+        {
+            // The axis points a quarter turn counterclockwise from the throw, which is the way a
+            // positive offset turns a part.
+            Vector2 sideAxis = new Vector2(-throwVelocity.y, throwVelocity.x);
+
+            for(int i = 0, length = _parts.Length; i < length; i++)
+            {
+                float side = Vector2.Dot(_partTransforms[i].position, sideAxis);
+                int slot = i;
+
+                // Parts that are level with each other keep their order in the parts array.
+                while(slot > 0 && _throwSides[slot - 1] > side)
+                {
+                    _throwSides[slot] = _throwSides[slot - 1];
+                    _throwOrder[slot] = _throwOrder[slot - 1];
+                    slot--;
+                }
+
+                _throwSides[slot] = side;
+                _throwOrder[slot] = i;
+            }
+        }
+
+        private float GetThrowOffset(int slot, int length)
+        {
+            // A lone part keeps the middle of the fan.
+            if(length < 2)
+                return 0f;
+
+            // Three parts and a spread of 60 give -30, 0 and 30 degrees.
+            return _throwSpread * ((float)slot / (length - 1) - 0.5f);
+        }
     }
 }
